Each corridor change in the Assign Corridor Targets dialog probably loads the regions of the first baseline twice. When Zoom To is checked, it also zooms the drawing twice. On large corridors this makes switching corridors slow. One region query, and at most one zoom, per corridor change is wanted.

Crdr_Changed clears both combos, fills cmbBxBl and sets its SelectedIndex to 0. It then calls GetCorridorBaselineRegionLimits for baseline 0, fills cmbBxRgn and selects its first region. Setting cmbBxBl.SelectedIndex is probably wired to Bl_Changed through SelectedIndexChanged, like the other handlers here. Bl_Changed does the same work: it queries the regions for the selected index, refills cmbBxRgn and selects region 0. So one corridor change reaches the corridor model twice for the same list. If the Rgn combo's selection event reaches Rgn_Changed, as is likely, it also calls ZoomtoRegion twice while chkBxZoomTo is checked. Region queries and view zooms are the costly calls in this dialog, and this path runs on every corridor pick.

There are two ways to fix it. One is to let Crdr_Changed stop loading regions and rely on the baseline event. That depends on designer wiring and on the selection actually changing, so I would rather not trust it. The other is to keep Crdr_Changed in charge and have Bl_Changed return early while a refill is running. A private flag, raised before the baseline Clear and lowered once baseline 0 is selected, gives exactly one query. It also catches any event the Clear itself may raise, which today would ask for the regions of index -1. With the flag up, the extra cmbBxRgn.Items.Clear inside the region block adds nothing, so it goes.

Edge cases: a corridor with no baselines leaves both lists empty, as before, and the flag is still lowered. A user picking another baseline later finds the flag down, so Bl_Changed still refreshes the regions. Only Items calls and the setting of cmbBxBl.SelectedIndex run while the flag is up, and the baseline names are fetched before it is raised, so nothing in that window is expected to throw.

Example: a corridor whose baselines are BL1 and BL2, with Zoom To checked. Today GetCorridorBaselineRegionLimits(name, 0) runs twice and ZoomtoRegion(name, 0, 0) runs twice. After the fix each runs once. A test should show that a corridor pick causes a single zoom, and that choosing the second baseline still reloads its regions.

@@ -228,6 +228,10 @@
             // survives.
             List<string> blList = Corridors_Support.GetCorridorBaselineObjectNames(this.CrdrNm);
             
+            // Bl_Changed is held off while the baselines are refilled, so the regions of
+            // baseline 0 are fetched, filled and zoomed to once, below, and not also from the
+            // baseline change event.
+            this.refillingBaselines = true;
             cmbBxBl.Items.Clear();
             this.cmbBxRgn.Items.Clear();
 
@@ -239,11 +243,14 @@
             if (blList.Count > 0)
             {
                 this.cmbBxBl.SelectedIndex = 0;
-
+            }
+            this.refillingBaselines = false;
+
+            if (blList.Count > 0)
+            {
                 // Loads the regions of baseline 0, which is the baseline just selected.
                 List<string> rdRngList = Corridors_Support.GetCorridorBaselineRegionLimits(this.CrdrNm,
                                                                          0);
-                this.cmbBxRgn.Items.Clear();
 
                 foreach (string rngNm in rdRngList)
                 {
@@ -258,12 +265,23 @@
         }
 
         /// <summary>
+        /// True while Crdr_Changed refills the baseline list, so Bl_Changed skips the region query.
+        /// </summary>
+        private bool refillingBaselines = false;
+
+        /// <summary>
         /// Process the ocurrence of a baseline changing and pull in the baseline's region.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Bl_Changed(object sender, EventArgs e)
         {
+            // Crdr_Changed loads the regions itself while it refills the baselines.
+            if (this.refillingBaselines)
+            {
+                return;
+            }
+
             // The region list is rebuilt from the baseline's position, and its first region is
             // selected when any exist.
             List<string> rdRngList = Corridors_Support.GetCorridorBaselineRegionLimits(this.CrdrNm,
